A shortcut entry whose key carries a null or empty command can still report itself as customizable, because only the key's own flag is consulted. The same entry always yields a null gesture, since there is no command to resolve one for. A preferences screen relying on that answer can therefore offer to change a shortcut that belongs to nothing.

IsCustomizable should be false for an entry without a command, whatever the flag says. Entries with a command keep reporting their flag, gesture lookup keeps its present results, and the flag on the key itself stays untouched.

The view model answers two related questions about the same key, and the answers can contradict each other. KeyGesture checks whether ShortcutKey.Command is null or empty, and only asks the service for an assigned shortcut when there is a command to ask about. IsCustomizable makes no such check: it returns ShortcutKey.Customizable as it stands. The comment beside it even says that the view model adds no rule of its own, and that missing rule is the cause of the problem.

Take a key whose Command is an empty string and whose Customizable flag is true. Today KeyGesture gives null without touching the service, while IsCustomizable gives true. The entry claims that its shortcut can be changed although there is no command through which a shortcut could be found again. With the new rule KeyGesture still gives null and IsCustomizable gives false, so the two agree. A key with Command "Copy" and the flag set gives true before and after, and the same key with the flag cleared gives false before and after.

The fix belongs in the view model and not in the key. The flag on ShortcutKey is the key's own data, and at least one caller, the editor view model, reads SelectedShortcut.ShortcutKey.Customizable directly. Altering what the key reports would change that path as well, and possibly whatever else depends on the flag. IsCustomizable is the value that this class offers about the entry as a whole, so it is the right place to combine the flag with the presence of a command.

I could derive the answer from KeyGesture being non-null, but that would be wrong. A command that exists and currently has no shortcut may well resolve to null, and that is exactly an entry a user would want to customize. It would also make reading a simple boolean depend on a service call. The condition that matters is whether the key has a command, which is the test KeyGesture already performs before it goes to the service.

Since both properties now depend on that one test, I put it in a small private method, HasCommand, and let each of them call it. Two copies of the condition could drift apart, which is the kind of disagreement being repaired here. I keep the exact meaning of the present test, null or empty, and do not widen it to whitespace. A command made of spaces is still passed to the service today, and changing that would alter gesture lookup, which nobody needs for this fix.

Error handling needs a little care. The accessors catch, log and rethrow, so a helper with its own catch block would record the same failure an extra time. HasCommand therefore catches nothing and leaves that to the accessor that calls it. If ShortcutKey is null, reading its Command raises a NullReferenceException inside the caller's try block, just as reading Customizable does today, so IsCustomizable still fails in the same way and does not quietly return false. Construction is unaffected, because the test only runs when one of the two properties is read.

In KeyGesture I turn the condition round so that the case without a command leaves first and the service call follows as the normal path. The outcome is the same for every command value: null or empty gives null without a call, and anything else is looked up on each read. The comments have to follow too. The one in IsCustomizable becomes false and is replaced, and the file header gains a sentence stating the rule for entries without a command.

A test should pin down IsCustomizable for a null command and an empty command with the flag set, expecting false for both, and for a real command with the flag set and cleared, expecting the flag back. It should also use a service that returns null for a real command and check that IsCustomizable stays true, which guards against tying the answer to the gesture. A last case can confirm that the service is not called for an empty command. The direct read of the key's flag in the editor view model still has to be checked separately, since it does not pass through this property.

@@ -2,8 +2,9 @@
  * View model for one shortcut entry: it pairs a ShortcutKey with the editor service that resolves
  * the key gesture currently assigned to that key's command. Both inputs are set by the constructor
  * and kept in the base class's property store. Command, KeyGesture, Shortcut and IsCustomizable
- * hold nothing of their own and are recomputed from the stored ShortcutKey on each read. Every
- * accessor logs any exception through CBL.LOG and rethrows it.
+ * hold nothing of their own and are recomputed from the stored ShortcutKey on each read. An entry
+ * whose key has no command has no gesture and is never customizable, whatever the key's own flag
+ * says. Every accessor logs any exception through CBL.LOG and rethrows it.
  */
 using System;
 using System.Windows.Input;
@@ -114,12 +115,13 @@
             {
                 try
                 {
-                    // A null or empty command returns null without calling the service. Otherwise
-                    // the service is asked on every read, so a reassigned shortcut shows without
+                    // Without a command there is nothing to look up, so the service is not called.
+                    if (!HasCommand())
+                        return null;
+
+                    // The service is asked on every read, so a reassigned shortcut shows without
                     // rebuilding this object.
-                    if (!string.IsNullOrEmpty(ShortcutKey.Command))
-                        return ShortcutCommandEditorService.GetAssignedShortcut(ShortcutKey.Command);
-                    return null;
+                    return ShortcutCommandEditorService.GetAssignedShortcut(ShortcutKey.Command);
                 }
                 catch (Exception ex)
                 {
@@ -153,9 +155,10 @@
             {
                 try
                 {
-                    // Passes through the key's own flag, so the view model adds no rule of its
-                    // own.
-                    return ShortcutKey.Customizable;
+                    // A gesture is assigned to a command, so a key without one has nothing to
+                    // customize, whatever its flag says. A key with a command passes its own flag
+                    // through, even when no gesture is assigned to it at the moment.
+                    return HasCommand() && ShortcutKey.Customizable;
                 }
                 catch (Exception ex)
                 {
@@ -166,5 +169,20 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Tells whether the stored key has a command. KeyGesture and IsCustomizable share this
+        /// test, so that they cannot disagree about an entry without one.
+        /// </summary>
+        private bool HasCommand()
+        {
+            // Nothing is caught here. The calling accessor logs and rethrows, and a second handler
+            // would log the same exception twice.
+            return !string.IsNullOrEmpty(ShortcutKey.Command);
+        }
+
+        #endregion
     }
 }
